Restarting a generator does not give a clean run. Stopping freezes items in flight, which is intended, but the next start leaves those frozen items on screen for good. The speed also carries over, already raised by acceleration, and the next acceleration step grows from that raised value. Calling a start method while a run is active adds a second spawn loop and a second acceleration loop. Every start should begin a fresh run: leftover items gone, speed back to the configured value, and exactly one spawn loop and one acceleration loop running.

The generator is driven from outside through the base `Generator` methods. The game menu probably holds a list of generators and a location controller hands out arrays of them, so start and stop are called again and again as the player moves between screens. The class is written as if each start were the first one, and that assumption breaks in three ways.

First, the stop methods call `StopAllCoroutines`. That ends the spawn loop, the acceleration loop and every `MoveRoutine` of an item still on its way. The header comment says plainly that items in flight stay where they are, and I keep that behaviour, because a frozen scene under a menu or end screen is probably what the callers want. The trouble comes after. Nothing remembers those items. Their move routines were the only thing that would ever call `RemoveItem` or `Destroy` on them, so a later start spawns new items next to the frozen ones and the old ones never leave. Take an item on a 1000-unit route stopped at value 0.5. Today it sits at the midpoint forever.

Second, `speed` is a serialized field that `AccelerationRoutine` changes in place. With speed 200 and acceleration 0.1, the step is 20 per second and speed reaches 400 after 10 seconds. Stop at that point and start again: `speed` is still 400, and the new acceleration routine works out its step from it, 400 × 0.1 = 40. Ten seconds later speed is 800 and not 400. Each restart makes the curve steeper, and the configured speed is lost for the rest of the session.

Third, the start methods never check whether a run is active. Calling `StartGenerate` twice starts two `GenerateRoutine` loops, so spawns come about twice as often, and two `AccelerationRoutine` loops. The second loop's step comes from whatever `speed` was at that moment. `StartQueue` on top of a running generation does the same thing.

My fix is a single entry point for a new run that every start path goes through before it launches its coroutines. It stops every coroutine on the component, destroys the items left from the previous run, and sets the running speed back to the serialized value. Stopping first is what keeps exactly one spawn loop and one acceleration loop alive. It also ends the move routines of the old items, and those items are destroyed in the same step anyway. `StartGenerate` calls it directly. `StartQueue` calls it only in the branch with a non-empty queue, because the empty branch hands over to `StartGenerate`, which already begins the run itself. Calling it in both places would be harmless but redundant, so I also rewrite the comment in that branch to explain why one acceleration routine runs on either path. The handoff at the end of `QueueRoutine` starts `GenerateRoutine` directly and must not reset anything, since it continues the same run. It stays as it is.

To keep the configured speed, I stop writing to `speed` at runtime. I add a private running speed that the new run sets from `speed`. The acceleration loop raises the running speed, and the move loop divides distance by it. The step is still computed once on entry, but from the serialized `speed`, so growth stays linear and is the same on every run. With speed 200 and acceleration 0.1, each run starts at 200 and reaches 400 after 10 seconds, however many times it has been restarted. The alternative, caching the original value once and writing it back into `speed`, would keep the inspector field changing during play mode and would need some flag for "already cached". A separate runtime value is simpler and leaves the inspector showing the value the designer set.

Cleaning up leftovers needs to know which objects are items. Destroying every child of this transform looks tempting, but the header says the start and end markers sit under this object, and they may well be children of it. Wiping the children could destroy the markers that every later `MoveRoutine` reads `localPosition` from. So I track items explicitly in a private list of `GameObject`. An item joins the list when its move routine starts and leaves it when the routine finishes and destroys it.

The tracking is much easier with one move routine. Right now there are two nearly identical `MoveRoutine` overloads, one for `T` and one for `GameObject`. They differ only in how they destroy the item at the end: `RemoveItem(item)`, which destroys `item.gameObject`, versus `Destroy(item)`. Both destroy the same GameObject. I merge them into one routine over `GameObject`, keep the explanatory comments from the typed version, and have `GenerateRoutine` pass `item.gameObject`. `RemoveItem` changes to take a `GameObject` and drops it from the tracking list before destroying it. Queued prefabs are instantiated as `GameObject` already, so `QueueRoutine` keeps calling `MoveRoutine(item)` unchanged and now resolves to the merged routine. Both overloads are private, and `LepriconGenerator` has its own routines of the same names, so nothing outside depends on the typed overload.

The cleanup method walks the list and destroys each entry that is still alive. Unity's overloaded null check covers an item that something else destroyed in the meantime, so it is skipped and not passed to `Destroy` again. Then the list is cleared. `Destroy` is deferred to the end of the frame. Old items therefore remain in the hierarchy for the rest of the frame in which the new run starts. That is harmless, because their coroutines are already stopped and the list no longer refers to them.

The stop methods stay exactly as they are. They still end everything and leave items frozen. The new part is only what the next start does with what they leave behind. The running speed is not reset on stop either, but that has no effect, because nothing reads it until a start sets it again.

One ordering edge case: `MoveRoutine` divides by the running speed, which is zero before any start. Every move routine is launched from a spawn loop, and every spawn loop is launched after the new run has set the speed, so the zero is never read. A serialized speed of zero behaves as it did before: infinite duration and an item that never moves. Abstract `Generate` implementations in the subclasses are untouched. They still return a `T`, and the generator still parents it under this transform at the start of the move.

The header comment needs two corrections. It says acceleration raises the "shared speed", which becomes the running speed. It also needs a sentence saying that every start begins a fresh run: earlier coroutines stopped, leftover items destroyed, speed back to the serialized value. The comments in `MoveRoutine` and `AccelerationRoutine` get the same wording fix. The acceleration comment also states that the curve is now the same on every run.

A test should start a generator with speed 200 and acceleration 0.1, advance time, stop, and check that the items under the transform have frozen. Then it should start again and confirm three things. The frozen items are destroyed by the end of that frame, the start and end markers survive, and the first frame of movement uses speed 200 and not the accelerated value. A second test should call `StartGenerate` twice in a row and check that spawns keep the single-loop spacing between `minRate` and `maxRate`. A third should run `StartQueue` with a non-empty queue and check that the handoff to random generation keeps the accelerated speed within that run.

@@ -3,9 +3,11 @@
  * destroying it on arrival. StartQueue first instantiates the serialized queue in order and then
  * hands over to random generation, while StartGenerate goes straight to generation through the
  * abstract Generate. Spawns are spaced by a random wait between minRate and maxRate, and an
- * acceleration coroutine raises the shared speed every frame, which also speeds up items already
+ * acceleration coroutine raises the running speed every frame, which also speeds up items already
  * moving. Both stop methods end every coroutine on this component, including item movement, so
- * items in flight stay where they are.
+ * items in flight stay where they are. Every start begins a fresh run: coroutines from an earlier
+ * run are stopped, items left over from it are destroyed and the running speed goes back to the
+ * serialized speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +38,17 @@
   [SerializeField]
   protected RectTransform end;
 
+  // Speed of the current run; the serialized speed stays as configured.
+  private float currentSpeed;
+  // Items spawned by this generator that have not reached the end marker yet.
+  private readonly List<GameObject> items = new List<GameObject>();
+
   public abstract T Generate();
 
   public override void StartGenerate()
   {
+    BeginRun();
+
     IEnumerator generateRoutine = GenerateRoutine();
     StartCoroutine(generateRoutine);
     
@@ -57,6 +66,8 @@
     bool hasQueue = (queue.Count > 0);
     if (hasQueue)
     {
+      BeginRun();
+
       IEnumerator queueRoutine = QueueRoutine();
       StartCoroutine(queueRoutine);
       
@@ -65,8 +76,8 @@
     }
     else
     {
-      // With an empty queue only StartGenerate runs, and it starts its own acceleration routine,
-      // so one acceleration routine runs on either path.
+      // With an empty queue only StartGenerate runs; it begins the run itself and starts its own
+      // acceleration routine, so one acceleration routine runs on either path.
       StartGenerate();
     }
   }
@@ -103,7 +114,7 @@
     {
       T item = CreateItem();
       
-      IEnumerator routine = MoveRoutine(item);
+      IEnumerator routine = MoveRoutine(item.gameObject);
       StartCoroutine(routine);
 
       float rate = Random.Range(minRate, maxRate);
@@ -111,8 +122,12 @@
     }
   }
 
-  private IEnumerator MoveRoutine(T item)
-  {
+  private IEnumerator MoveRoutine(GameObject item)
+  {
+    // Generated and queued items share this route; tracking them lets the next start remove
+    // whatever is still on screen from an earlier run.
+    items.Add(item);
+    
     RectTransform rectTransform = item.transform as RectTransform;
     rectTransform.SetParent(transform, false);
     
@@ -129,10 +144,10 @@
     float value = 0;
     while (value < 1)
     {
-      // Duration is recomputed each frame from the current speed so acceleration affects items
+      // Duration is recomputed each frame from the running speed so acceleration affects items
       // already moving; e.g. distance 1000 at speed 200 gives 5 s, so value rises by deltaTime / 5
       // per frame.
-      float duration = (distance / speed);
+      float duration = (distance / currentSpeed);
       value += (Time.deltaTime / duration);
 
       Vector3 position = (from + (delta * value));
@@ -144,42 +159,15 @@
     RemoveItem(item);
   }
 
-  private IEnumerator MoveRoutine(GameObject item)
-  {
-    RectTransform rectTransform = item.transform as RectTransform;
-    rectTransform.SetParent(transform, false);
-    
-    float height = Random.Range(minOffset, maxOffset);
-    Vector3 offset = new Vector3(0, height);
-    
-    Vector3 from = (start.localPosition + offset);
-    Vector3 to = (end.localPosition + offset);
-    Vector3 delta = (to - from);
-    float distance = delta.magnitude;
-    
-    float value = 0;
-    while (value < 1)
-    {
-      float duration = (distance / speed);
-      value += (Time.deltaTime / duration);
-
-      Vector3 position = (from + (delta * value));
-      rectTransform.anchoredPosition = position;
-      
-      yield return null;
-    }
-
-    Destroy(item);
-  }
-
   private IEnumerator AccelerationRoutine()
   {
-    // Step is fixed on entry, so speed grows linearly: speed 200 with acceleration 0.1 adds 20 per
-    // second and reaches 400 after 10 s.
+    // Step is fixed on entry from the serialized speed, so the running speed grows linearly and the
+    // same way on every run: speed 200 with acceleration 0.1 adds 20 per second and reaches 400
+    // after 10 s.
     float step = (speed * acceleration);
     while (true)
     {
-      speed += (Time.deltaTime * step);
+      currentSpeed += (Time.deltaTime * step);
       yield return null;
     }
   }
@@ -190,9 +178,33 @@
     return item;
   }
 
-  private void RemoveItem(T item)
-  {
-    Destroy(item.gameObject);
+  private void RemoveItem(GameObject item)
+  {
+    items.Remove(item);
+    Destroy(item);
+  }
+
+  private void BeginRun()
+  {
+    // A start while a run is active would otherwise add a second spawn loop and a second
+    // acceleration loop; stopping first keeps exactly one of each.
+    StopAllCoroutines();
+    ClearItems();
+    currentSpeed = speed;
+  }
+
+  private void ClearItems()
+  {
+    // Only tracked items are destroyed; the start and end markers may sit under this object too.
+    for (int i = (items.Count - 1); i >= 0; i--)
+    {
+      GameObject item = items[i];
+      if (item != null)
+      {
+        Destroy(item);
+      }
+    }
+    items.Clear();
   }
 
   #region Editor
